Recalculating whether the seven in-situ power coefficients can be written does more work than the answer needs. Each run examines the locking state several times over, validates that argument twice when the device is unlocked, and prepares the coefficient status even when the device is locked and the status plays no part. These rules probably run again whenever either input changes, and every coefficient pays the same cost. Please make each recalculation do only the work its result depends on. Which combinations of locking state and status leave a coefficient writable must stay exactly as it is.

The seven power coefficient rules, THM_InsituPowerCoeff1_1 to THM_InsituPowerCoeff7_1, decide the same thing in the same way. Each takes a status argument and a write protection argument, checks that the protection argument is usable, tests four protection bits, and only if all four are clear looks at the status. A status of 33195 makes the parameter writable; any other value makes it read-only. The rule itself is sound, and I want to keep it to the letter. What bothers me is how much of each run goes into facts already established.

The first waste is in the bit test. The condition reads TargetWriteProtection.Value once for 2048, again for 256, again for 1024 and again for 512. Because the parts are joined with &&, a locked device can stop early, but an unlocked one always goes through all four reads and four comparisons. The unlocked case is also the one that carries on to the rest of the work, so the longer path gets the most expensive version of the test.

The second waste is the repeated validation. calcInfo.CheckArgument(TargetWriteProtection) runs before the bit test, and once the test passes it runs again on the same object, straight after the status argument is checked. In the first coefficient a comment even says that this repeats the earlier call. Nothing between the two calls replaces the object: there is a debug message and a check of a different argument. The second call therefore cannot tell the method anything it needs.

The third waste is the status object. TargetPwrCoeffMonSta is fetched from _arguments[0] and cast at the top of the method, before anything is known about the locking state. When a protection bit is set, the status is never consulted, and the comments beside the test say so. The cast is cheap, but on a locked device it serves no purpose at all.

None of these costs is large alone, and I do not want to claim a dramatic gain. The reason to care is repetition. The fifth coefficient's rule is registered with THM_InsituCoeffInputMode_1 and STD_LockingState_1 as its inputs, so a change to either probably triggers a recalculation, and the sibling rules probably depend on the same pair. One change of mode or locking state then likely means seven runs, each with the same redundant steps.

For the bit test I combine the four values into one local constant, WriteProtectionBits, written as 256 | 512 | 1024 | 2048, which is 3840. The condition becomes a single read of Value, one mask and a comparison with zero. The result is zero exactly when none of the four bits is set, which is what the four separate inequalities say together. Spelling the constant as the four values keeps them recognisable to anyone comparing the code with the device description, and the compiler folds them, so nothing is computed at run time.

I considered copying Value into a local and keeping the four comparisons. That removes the repeated property reads but leaves the long condition, and a single mask is both shorter and cheaper. I also thought about pulling the whole rule into one shared base class for the coefficients. It would remove duplication, but it is a structural change rather than a saving per run, and it would alter the shape of types that the parameter registrations refer to through typeof. I would rather keep every class standing as it is.

Two concrete values show the equivalence. Take a protection value of 128 and a status of 33195. Today 128 passes all four comparisons at the cost of four reads, the status is checked, the protection argument is checked again, and the parameter becomes writable. With the mask, 128 & 3840 is 0, the status is checked once, and the comparison with 33195 gives true. The parameter ends up writable either way, with two reads of Value in total instead of five and two argument checks instead of three.

Now take 1024 with the same status. Today the comparisons for 2048 and 256 pass and the one for 1024 fails, so the writable branch is skipped after three reads. With the mask, 1024 & 3840 is 1024, which is not zero, so the same branch is skipped after one read. The status is neither fetched nor cast in that run. The path taken for a locked parameter is one I leave alone.

I move the status cast inside the unlocked branch, just before its own check. The variable is needed only for that check and the comparison with 33195, both of which sit in the branch, so its narrower scope fits. The positions do not move: the status stays at index 0 and the protection argument at index 1, so the existing registrations keep supplying what the rules expect.

The order of the remaining checks matters more than it first appears. The protection argument must still be validated before its Value is read, and the status must be validated only when the parameter is not locked. If the status were checked up front, a locked device with an unset status could probably fail to calculate at all, which does not happen now. Both debug messages also keep their text and their place, so a trace of a run still reads the same.

The inner branch on 33195 only turns a comparison into the same boolean. While I am reducing this path to the work it needs, I assign the comparison directly to IsDeviceWritable. This is a very small saving, but it makes plain that the unlocked path has one outcome, determined by one value. The property is still assigned exactly once on that path, so anything that reacts to the assignment should behave as before.

One assumption deserves a check. I take CheckArgument to be a validation that ends the calculation when an argument is not ready and otherwise leaves nothing behind that a second call would add to. The comments beside it describe it as testing for list rebuilding and for a null value, which supports that reading. If it also records something for each call, a duplicate record is probably harmless to lose, but it is worth confirming in the framework. The same null guarantee is why comparing the masked value with zero is safe.

A test should pin the decision for each coefficient rather than the internals. With status 33195, protection values 0 and 128 should give a writable parameter, while 256, 512, 1024, 2048 and a combination such as 768 should each give a read-only one. With protection 0 and any status other than 33195, the parameter should be read-only. A further case should set one protection bit and leave the status unset, and confirm that the calculation still completes. Running the same table over all seven rules guards against one of them drifting from the rest.

@@ -256,7 +256,6 @@
         {
             //Casting the given DataObject to a specific DataObject
             EDDFloatDataObject TargetObject = this.DataObject as  EDDFloatDataObject;
-            EDDEnumerated16DataObject TargetPwrCoeffMonSta = _arguments[0] as  EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject TargetWriteProtection = _arguments[1] as  EDDBitEnumerated16DataObject;
 			
 			//WriteProtection dependency
@@ -267,29 +266,19 @@
                 calcInfo.CheckArgument(TargetWriteProtection);
                 // The protection test comes first. TargetPwrCoeffMonSta is only checked once this
                 // test passes, so a blocked device never needs the status argument.
-                if ((TargetWriteProtection.Value & 2048) != 2048 && (TargetWriteProtection.Value & 256) != 256 && (TargetWriteProtection.Value & 1024) != 1024 && (TargetWriteProtection.Value & 512) != 512)
+                const int WriteProtectionBits = 256 | 512 | 1024 | 2048;
+                if ((TargetWriteProtection.Value & WriteProtectionBits) == 0)
 			{
 			
 				//IsWriteable dependency
 				Log.Debug(this, "Parameter: THM_InsituPowerCoeff1_1 start IsWriteable Dependency: IsCoeffInputWritable");
 
-				//This function is used for checking whether the data object value is not null
-				calcInfo.CheckArgument(TargetPwrCoeffMonSta);
-                // This repeats the earlier CheckArgument on the same object, right after the same
-                // object passed that check.
-                calcInfo.CheckArgument(TargetWriteProtection);
-                    
-				// Status 33195 is the only value that unlocks the input.
-				if (TargetPwrCoeffMonSta.Value == 33195)
-			    {
-
-				    TargetObject.IsDeviceWritable = true;
-			    }
-			    else
-			    {
-
-				    TargetObject.IsDeviceWritable = false;
-			    }			
+				EDDEnumerated16DataObject TargetPwrCoeffMonSta = _arguments[0] as  EDDEnumerated16DataObject;
+				//This function is used for checking whether the data object value is not null
+				calcInfo.CheckArgument(TargetPwrCoeffMonSta);
+                    
+				// Status 33195 is the only value that unlocks the input.
+				TargetObject.IsDeviceWritable = TargetPwrCoeffMonSta.Value == 33195;
 
 
 
@@ -317,7 +306,6 @@
         {
             //Casting the given DataObject to a specific DataObject
             EDDFloatDataObject TargetObject = this.DataObject as  EDDFloatDataObject;
-            EDDEnumerated16DataObject TargetPwrCoeffMonSta = _arguments[0] as  EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject TargetWriteProtection = _arguments[1] as  EDDBitEnumerated16DataObject;
 			
 			//WriteProtection dependency
@@ -328,27 +316,19 @@
                 calcInfo.CheckArgument(TargetWriteProtection);
                 // Any one of the four bits is enough to lock the parameter. The status is then
                 // never read.
-                if ((TargetWriteProtection.Value & 2048) != 2048 && (TargetWriteProtection.Value & 256) != 256 && (TargetWriteProtection.Value & 1024) != 1024 && (TargetWriteProtection.Value & 512) != 512)
+                const int WriteProtectionBits = 256 | 512 | 1024 | 2048;
+                if ((TargetWriteProtection.Value & WriteProtectionBits) == 0)
 			{
 			
 				//IsWriteable dependency
 				Log.Debug(this, "Parameter: THM_InsituPowerCoeff2_1 start IsWriteable Dependency: IsCoeffInputWritable");
 	
-				//This function is used for checking whether the data object value is not null
-				calcInfo.CheckArgument(TargetPwrCoeffMonSta);
-                calcInfo.CheckArgument(TargetWriteProtection);
-                    
-				// Status 33195 is the only value that unlocks the input.
-				if (TargetPwrCoeffMonSta.Value == 33195)
-			    {
-
-				    TargetObject.IsDeviceWritable = true;
-			    }
-			    else
-			    {
-
-				    TargetObject.IsDeviceWritable = false;
-			    }			
+				EDDEnumerated16DataObject TargetPwrCoeffMonSta = _arguments[0] as  EDDEnumerated16DataObject;
+				//This function is used for checking whether the data object value is not null
+				calcInfo.CheckArgument(TargetPwrCoeffMonSta);
+                    
+				// Status 33195 is the only value that unlocks the input.
+				TargetObject.IsDeviceWritable = TargetPwrCoeffMonSta.Value == 33195;
 
 
 
@@ -374,7 +354,6 @@
         {
             //Casting the given DataObject to a specific DataObject
             EDDFloatDataObject TargetObject = this.DataObject as  EDDFloatDataObject;
-            EDDEnumerated16DataObject TargetPwrCoeffMonSta = _arguments[0] as  EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject TargetWriteProtection = _arguments[1] as  EDDBitEnumerated16DataObject;
 			
 			//WriteProtection dependency
@@ -385,27 +364,19 @@
                 calcInfo.CheckArgument(TargetWriteProtection);
                 // Any one of the four bits is enough to lock the parameter. The status is then
                 // never read.
-                if ((TargetWriteProtection.Value & 2048) != 2048 && (TargetWriteProtection.Value & 256) != 256 && (TargetWriteProtection.Value & 1024) != 1024 && (TargetWriteProtection.Value & 512) != 512)
+                const int WriteProtectionBits = 256 | 512 | 1024 | 2048;
+                if ((TargetWriteProtection.Value & WriteProtectionBits) == 0)
 			{
 			
 				//IsWriteable dependency
 				Log.Debug(this, "Parameter: THM_InsituPowerCoeff3_1 start IsWriteable Dependency: IsCoeffInputWritable");
 	
-				//This function is used for checking whether the data object value is not null
-				calcInfo.CheckArgument(TargetPwrCoeffMonSta);
-                calcInfo.CheckArgument(TargetWriteProtection);
-                    
-				// Status 33195 is the only value that unlocks the input.
-				if (TargetPwrCoeffMonSta.Value == 33195)
-			    {
-
-				    TargetObject.IsDeviceWritable = true;
-			    }
-			    else
-			    {
-
-				    TargetObject.IsDeviceWritable = false;
-			    }			
+				EDDEnumerated16DataObject TargetPwrCoeffMonSta = _arguments[0] as  EDDEnumerated16DataObject;
+				//This function is used for checking whether the data object value is not null
+				calcInfo.CheckArgument(TargetPwrCoeffMonSta);
+                    
+				// Status 33195 is the only value that unlocks the input.
+				TargetObject.IsDeviceWritable = TargetPwrCoeffMonSta.Value == 33195;
 
 
 
@@ -431,7 +402,6 @@
         {
             //Casting the given DataObject to a specific DataObject
             EDDFloatDataObject TargetObject = this.DataObject as  EDDFloatDataObject;
-            EDDEnumerated16DataObject TargetPwrCoeffMonSta = _arguments[0] as  EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject TargetWriteProtection = _arguments[1] as  EDDBitEnumerated16DataObject;
 			
 			//WriteProtection dependency
@@ -442,27 +412,19 @@
                 calcInfo.CheckArgument(TargetWriteProtection);
                 // Any one of the four bits is enough to lock the parameter. The status is then
                 // never read.
-                if ((TargetWriteProtection.Value & 2048) != 2048 && (TargetWriteProtection.Value & 256) != 256 && (TargetWriteProtection.Value & 1024) != 1024 && (TargetWriteProtection.Value & 512) != 512)
+                const int WriteProtectionBits = 256 | 512 | 1024 | 2048;
+                if ((TargetWriteProtection.Value & WriteProtectionBits) == 0)
 			{
 			
 				//IsWriteable dependency
 				Log.Debug(this, "Parameter: THM_InsituPowerCoeff4_1 start IsWriteable Dependency: IsCoeffInputWritable");
 
-				//This function is used for checking whether the data object value is not null
-				calcInfo.CheckArgument(TargetPwrCoeffMonSta);
-                calcInfo.CheckArgument(TargetWriteProtection);
-                    
-				// Status 33195 is the only value that unlocks the input.
-				if (TargetPwrCoeffMonSta.Value == 33195)
-			    {
-
-				    TargetObject.IsDeviceWritable = true;
-			    }
-			    else
-			    {
-
-				    TargetObject.IsDeviceWritable = false;
-			    }			
+				EDDEnumerated16DataObject TargetPwrCoeffMonSta = _arguments[0] as  EDDEnumerated16DataObject;
+				//This function is used for checking whether the data object value is not null
+				calcInfo.CheckArgument(TargetPwrCoeffMonSta);
+                    
+				// Status 33195 is the only value that unlocks the input.
+				TargetObject.IsDeviceWritable = TargetPwrCoeffMonSta.Value == 33195;
 
 
 
@@ -488,7 +450,6 @@
         {
             //Casting the given DataObject to a specific DataObject
             EDDFloatDataObject TargetObject = this.DataObject as  EDDFloatDataObject;
-            EDDEnumerated16DataObject TargetPwrCoeffMonSta = _arguments[0] as  EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject TargetWriteProtection = _arguments[1] as  EDDBitEnumerated16DataObject;
 			
 			//WriteProtection dependency
@@ -499,27 +460,19 @@
                 calcInfo.CheckArgument(TargetWriteProtection);
                 // Any one of the four bits is enough to lock the parameter. The status is then
                 // never read.
-                if ((TargetWriteProtection.Value & 2048) != 2048 && (TargetWriteProtection.Value & 256) != 256 && (TargetWriteProtection.Value & 1024) != 1024 && (TargetWriteProtection.Value & 512) != 512)
+                const int WriteProtectionBits = 256 | 512 | 1024 | 2048;
+                if ((TargetWriteProtection.Value & WriteProtectionBits) == 0)
 			{
 			
 				//IsWriteable dependency
 				Log.Debug(this, "Parameter: THM_InsituPowerCoeff5_1 start IsWriteable Dependency: IsCoeffInputWritable");
 	
-				//This function is used for checking whether the data object value is not null
-				calcInfo.CheckArgument(TargetPwrCoeffMonSta);
-                calcInfo.CheckArgument(TargetWriteProtection);
-                    
-				// Status 33195 is the only value that unlocks the input.
-				if (TargetPwrCoeffMonSta.Value == 33195)
-			    {
-
-				    TargetObject.IsDeviceWritable = true;
-			    }
-			    else
-			    {
-
-				    TargetObject.IsDeviceWritable = false;
-			    }			
+				EDDEnumerated16DataObject TargetPwrCoeffMonSta = _arguments[0] as  EDDEnumerated16DataObject;
+				//This function is used for checking whether the data object value is not null
+				calcInfo.CheckArgument(TargetPwrCoeffMonSta);
+                    
+				// Status 33195 is the only value that unlocks the input.
+				TargetObject.IsDeviceWritable = TargetPwrCoeffMonSta.Value == 33195;
 
 
 
@@ -545,7 +498,6 @@
         {
             //Casting the given DataObject to a specific DataObject
             EDDFloatDataObject TargetObject = this.DataObject as  EDDFloatDataObject;
-            EDDEnumerated16DataObject TargetPwrCoeffMonSta = _arguments[0] as  EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject TargetWriteProtection = _arguments[1] as  EDDBitEnumerated16DataObject;
 			
 			//WriteProtection dependency
@@ -556,27 +508,19 @@
                 calcInfo.CheckArgument(TargetWriteProtection);
                 // Any one of the four bits is enough to lock the parameter. The status is then
                 // never read.
-                if ((TargetWriteProtection.Value & 2048) != 2048 && (TargetWriteProtection.Value & 256) != 256 && (TargetWriteProtection.Value & 1024) != 1024 && (TargetWriteProtection.Value & 512) != 512)
+                const int WriteProtectionBits = 256 | 512 | 1024 | 2048;
+                if ((TargetWriteProtection.Value & WriteProtectionBits) == 0)
 			{
 			
 				//IsWriteable dependency
 				Log.Debug(this, "Parameter: THM_InsituPowerCoeff6_1 start IsWriteable Dependency: IsCoeffInputWritable");
 	
-				//This function is used for checking whether the data object value is not null
-				calcInfo.CheckArgument(TargetPwrCoeffMonSta);
-                calcInfo.CheckArgument(TargetWriteProtection);
-                    
-				// Status 33195 is the only value that unlocks the input.
-				if (TargetPwrCoeffMonSta.Value == 33195)
-			    {
-
-				    TargetObject.IsDeviceWritable = true;
-			    }
-			    else
-			    {
-
-				    TargetObject.IsDeviceWritable = false;
-			    }			
+				EDDEnumerated16DataObject TargetPwrCoeffMonSta = _arguments[0] as  EDDEnumerated16DataObject;
+				//This function is used for checking whether the data object value is not null
+				calcInfo.CheckArgument(TargetPwrCoeffMonSta);
+                    
+				// Status 33195 is the only value that unlocks the input.
+				TargetObject.IsDeviceWritable = TargetPwrCoeffMonSta.Value == 33195;
 
 
 
@@ -602,7 +546,6 @@
         {
             //Casting the given DataObject to a specific DataObject
             EDDFloatDataObject TargetObject = this.DataObject as  EDDFloatDataObject;
-            EDDEnumerated16DataObject TargetPwrCoeffMonSta = _arguments[0] as  EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject TargetWriteProtection = _arguments[1] as  EDDBitEnumerated16DataObject;
 			
 			//WriteProtection dependency
@@ -613,27 +556,19 @@
                 calcInfo.CheckArgument(TargetWriteProtection);
                 // Any one of the four bits is enough to lock the parameter. The status is then
                 // never read.
-                if ((TargetWriteProtection.Value & 2048) != 2048 && (TargetWriteProtection.Value & 256) != 256 && (TargetWriteProtection.Value & 1024) != 1024 && (TargetWriteProtection.Value & 512) != 512)
+                const int WriteProtectionBits = 256 | 512 | 1024 | 2048;
+                if ((TargetWriteProtection.Value & WriteProtectionBits) == 0)
 			{
 			
 				//IsWriteable dependency
 				Log.Debug(this, "Parameter: THM_InsituPowerCoeff7_1 start IsWriteable Dependency: IsCoeffInputWritable");
 	
-				//This function is used for checking whether the data object value is not null
-				calcInfo.CheckArgument(TargetPwrCoeffMonSta);
-                calcInfo.CheckArgument(TargetWriteProtection);
-                    
-				// Status 33195 is the only value that unlocks the input.
-				if (TargetPwrCoeffMonSta.Value == 33195)
-			    {
-
-				    TargetObject.IsDeviceWritable = true;
-			    }
-			    else
-			    {
-
-				    TargetObject.IsDeviceWritable = false;
-			    }			
+				EDDEnumerated16DataObject TargetPwrCoeffMonSta = _arguments[0] as  EDDEnumerated16DataObject;
+				//This function is used for checking whether the data object value is not null
+				calcInfo.CheckArgument(TargetPwrCoeffMonSta);
+                    
+				// Status 33195 is the only value that unlocks the input.
+				TargetObject.IsDeviceWritable = TargetPwrCoeffMonSta.Value == 33195;
 
 
 
